On a night level whose backdrop is a dust or snow texture, only the night tint is applied. The warm or cool tint that the same backdrop gets by day is silently dropped, so snow at night looks no different in tone from any other night scene. We want such levels to show both tints together, the night one and the one that belongs to the texture. Levels that are only night, only dust or only snow, and levels with neither, should look exactly as they do now, and removing the backdrop must take every tint with it.

The constructor treats three conditions as alternatives. It starts with a null image name, checks IsNightLevel first, and only looks at the texture prefix in the else branches. Whichever branch matches first supplies the single name handed to _AddFullscreenMask. The comment above the chain shows the order is deliberate, so that a night level never loses its night mask, but the price is that the dust or snow tint can never appear on a night level.

Those conditions are not really alternatives. Night comes from the level content, while dust and snow come from the texture path, so any combination of the two is possible. The else-if is right only between dust and snow, because one path cannot start with both "images/dust" and "images/snow". I want to keep that exclusivity and drop the one between night and weather.

Take a night level with the texture "images/snow_01", an example path. Under the present lines the night branch matches, the name becomes "game/night_fullscreen", and the cool image is never considered, so one mask is created. Under the new lines the night check adds "game/night_fullscreen", and then the prefix check separately returns "game_common/fullscreen_cool", which is added as a second mask. By day the same texture gives only the cool mask, both now and afterwards.

A texture such as "images/grass" on a day level is the other end. At present the name stays null and nothing is created. With the new code the night check fails, the prefix helper returns null, and again nothing is created. The single-tint cases pass the same image names as today through the same method, so their appearance should not move.

One alternative is a dedicated combined image for night snow and another for night dust. That would keep a single mask, but it needs new artwork in the atlas and a further image for every later pairing. The blend state already makes stacking meaningful: the source is weighted by the destination colour, and the destination by one minus its alpha. Over an opaque scene that is a plain multiplication, so a second mask tints what the first one left instead of covering it.

With illustrative numbers, a scene channel of 0.8 under a night mask value of 0.5 becomes 0.4, and a cool mask value of 0.9 then brings it to 0.36. Multiplication gives the same figure in either order, so leaving both masks at Depth 0 is harmless while alpha stays at one. If the night image is partly transparent, it lowers the destination alpha and the second pass keeps some of the untinted pixel, which softens the second tint slightly. Whether the artwork is opaque still has to be checked, but neither tint would disappear because of it.

The ownership side has to change along with the choice. The class holds one mask field, and Destroy detaches only what that field points at. If _AddFullscreenMask simply ran twice, the second assignment would overwrite the first, and the night mask would stay attached to its layer after the backdrop had gone. I therefore keep a list of masks and let Destroy detach each one and clear the list. An empty list takes over the role of the null check, so levels without a tint need no special handling there.

Inside _AddFullscreenMask I work on a local variable and record it in the list once it is on the Fullscreen layer. I declare it as FrameSprite, the type the field has now, so the later calls bind against the same type as before. Each mask reads its own WorldBounds, takes its own scale and only then has its LocalBounds set to the maximum box. That order matters, because a mask measured after its bounds were widened would get a meaningless scale. The first mask's widened bounds should not affect the second, since they are separate nodes on the layer.

The node name needs a little care. Every mask is called "fullscreenMask" today, and two nodes sharing one name would be confusing if anything looks nodes up by name. The first mask keeps the existing name whatever its image, so single-tint levels present the same node as now. A second mask gets its index appended, which makes it "fullscreenMask1". The index comes from the list count, read before the new mask is recorded.

The prefix choice moves into a small static helper that returns the image name or null. The constructor then reads as two independent questions, and a further prefix would have one obvious home. I leave the StartsWith calls as they are. They now also run on night levels, where today they are skipped, so a null texture would fail there too; the texture manager lookup just above probably rejects null before that anyway, so I see no reason for a separate branch.

For callers nothing changes in shape. BackdropClass calls CreateAndAddTo with a bunch and a texture, and that signature stays as it is. What it will notice is the intended difference: a night level with dust or snow gets a second node on the Fullscreen layer and a somewhat darker, tinted picture. The cost is one more full-screen blend on those levels only, which seems acceptable for an effect day levels already pay for once. The header comment and the one in Destroy both speak of a single mask, so they need to be brought in line.

A test should pin down the number and images of the masks over the six combinations of day or night with plain, dust or snow textures: none, warm and cool by day, then night alone, night with warm and night with cool. It should also check that both masks on a night snow level are stretched to the same target size, each from its own image size. Finally, it should destroy the part on such a level and confirm that neither mask still has a parent, since a leftover night mask is the most likely regression here.

@@ -1,11 +1,13 @@
 /*
- * Builds the level backdrop as a fill sprite on the Backdrop layer. On night levels, or when the
- * texture path starts with the dust or snow prefix, it also adds a screen-sized tinting mask on
- * the Fullscreen layer. All setup happens in the private constructor, which is reached only
- * through CreateAndAddTo; that method replaces any earlier BackdropVisual in the bunch. Destroy
- * detaches the fill sprite, and the mask if one was made, from their parents.
+ * Builds the level backdrop as a fill sprite on the Backdrop layer. It also adds screen-sized
+ * tinting masks on the Fullscreen layer: a night mask on night levels, and a warm or cool mask
+ * when the texture path starts with the dust or snow prefix. A night level with such a texture
+ * gets both masks. All setup happens in the private constructor, which is reached only through
+ * CreateAndAddTo; that method replaces any earlier BackdropVisual in the bunch. Destroy detaches
+ * the fill sprite, and every mask that was made, from their parents.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Ixrivan.Engine;
@@ -21,7 +23,9 @@
   {
     private string _texture;
 
-    private FrameSprite _fullscreenMask;
+    // Every mask this part has put on the Fullscreen layer, in the order they were added. Empty
+    // when the level has no tint.
+    private readonly List<FrameSprite> _fullscreenMasks = new List<FrameSprite>();
 
     private FillSprite _sprite;
 
@@ -33,26 +37,34 @@
       _sprite.Texture = GE.TextureManager[_texture];
       DataService.Instance.LevelContent.LevelLayers.AddDynamic(_sprite, LevelLayer.Backdrop);
 
-      // The night check comes first, so a night level with a dust or snow texture still gets the
-      // night mask. When no branch matches, the name stays null and no mask is created.
-      string fullscreenImage = null;
+      // Night and weather are independent of each other, so a level can get both masks. Each mask
+      // tints what lies beneath it, so the second one adds to the first instead of hiding it.
       if (DataService.Instance.LevelContent.IsNightLevel)
       {
-        fullscreenImage = "game/night_fullscreen";
-      }
-      else if (texture.StartsWith("images/dust"))
-      {
-        fullscreenImage = "game_common/fullscreen_warm";
-      }
-      else if (texture.StartsWith("images/snow"))
-      {
-        fullscreenImage = "game_common/fullscreen_cool";
+        _AddFullscreenMask("game/night_fullscreen");
       }
 
-      if (fullscreenImage != null)
+      var weatherImage = _GetWeatherImage(texture);
+      if (weatherImage != null)
       {
-        _AddFullscreenMask(fullscreenImage);
+        _AddFullscreenMask(weatherImage);
       }
+    }
+
+    // Returns the mask image that belongs to a dust or snow texture, or null for any other one.
+    private static string _GetWeatherImage(string texture)
+    {
+      if (texture.StartsWith("images/dust"))
+      {
+        return "game_common/fullscreen_warm";
+      }
+
+      if (texture.StartsWith("images/snow"))
+      {
+        return "game_common/fullscreen_cool";
+      }
+
+      return null;
     }
 
     public static BackdropVisual CreateAndAddTo(Bunch bunch, string texture)
@@ -74,26 +86,29 @@
       blendState.ColorSourceBlend = blendState.AlphaSourceBlend = Blend.DestinationColor;
       blendState.ColorDestinationBlend = blendState.AlphaDestinationBlend = Blend.InverseDestinationAlpha;
 
-      _fullscreenMask = new FrameSpriteIgnoredCamera(GE.AtlasManager[fullscreenImageName])
+      // The first mask keeps the plain name; a further one gets its index appended.
+      var maskIndex = _fullscreenMasks.Count;
+      FrameSprite mask = new FrameSpriteIgnoredCamera(GE.AtlasManager[fullscreenImageName])
       {
-        Name = "fullscreenMask",
+        Name = maskIndex == 0 ? "fullscreenMask" : "fullscreenMask" + maskIndex,
         Depth = 0,
         BlendState = blendState
       };
-      DataService.Instance.LevelContent.LevelLayers.AddDynamic(_fullscreenMask, LevelLayer.Fullscreen);
+      DataService.Instance.LevelContent.LevelLayers.AddDynamic(mask, LevelLayer.Fullscreen);
+      _fullscreenMasks.Add(mask);
 
       // The mask is stretched to the device size plus 4 on each axis. For example, a 480x320
       // device and a 240x160 mask give a scale of 484/240 ≈ 2.02 by 324/160 ≈ 2.03.
-      var fullscreenMaskSize = _fullscreenMask.WorldBounds.Size;
+      var fullscreenMaskSize = mask.WorldBounds.Size;
       const float fullscreenScaleIndent = 4;
       var visibleRectangleSize = PlatformPreferences.RealDeviceSize + new Vector2(fullscreenScaleIndent);
       var backScale = visibleRectangleSize / fullscreenMaskSize;
 
-      _fullscreenMask.SetScale(backScale.X, backScale.Y);
+      mask.SetScale(backScale.X, backScale.Y);
 
       // This runs after the scale is computed, because that computation reads the mask's real
       // bounds. From here on the node reports the largest possible box.
-      _fullscreenMask.LocalBounds = Ixrivan.Engine.Geometry.BoundingBox2D.MaxValue;
+      mask.LocalBounds = Ixrivan.Engine.Geometry.BoundingBox2D.MaxValue;
     }
 
     public static void RemoveFrom(Bunch bunch)
@@ -103,13 +118,13 @@
 
     public override void Destroy()
     {
-      // The mask exists only when a fullscreen image was chosen, hence the null check; the fill
-      // sprite is always created in the constructor.
-      if (_fullscreenMask != null)
+      // A level can have no mask, one or two, so all recorded ones are detached; the fill sprite
+      // is always created in the constructor.
+      foreach (var mask in _fullscreenMasks)
       {
-        _fullscreenMask.Parent = null;
-        _fullscreenMask = null;
+        mask.Parent = null;
       }
+      _fullscreenMasks.Clear();
 
       _sprite.Parent = null;
     }
